Closing the long text editor should report a new value only when the user really changed something. Today the outcome is always checked against the current value with its image paths adjusted, whichever dialog was open. An untouched plain text value with adjustable image paths therefore counts as edited, while an edit that happens to match the adjusted form is lost. In append mode, text that repeats the current value is silently dropped. Judge each outcome by what that dialog started with, keep every non-empty addition, and ignore differences that are only in line break style.

openDialogBox has two possible editors and one shared check at the end. The rich editor is given `path`, the current value with image paths adjusted against the root site's access URL. The plain MultiLineDialog is given `currentValue` as it stands. In append mode both are given an empty string. The closing check knows nothing of this: it compares the result with `path` in every case, and a match means null, that is, nothing to change.

That check is right for only one of the combinations, the rich editor outside append mode. There the user starts from `path`, so getting `path` back really does mean nothing happened. For the plain dialog the starting text is `currentValue`, and as soon as fixImagePath alters something the two differ. Opening the dialog and pressing OK then hands back `currentValue`, which is not equal to `path`, and an untouched value is reported as an edit.

The same mismatch also works the other way. If somebody edits the plain text so that it ends up exactly as the adjusted form, for instance by completing an image path by hand, the result equals `path` and the method returns null. A real edit vanishes without a word. It is a rarer case than the first, but a worse one, because the user's work is lost rather than written once too often.

Append mode is the clearest fault. Take a current value of "Done" and a user who wants to append another "Done". No image path is involved, so `path` should be "Done" as well. The dialog starts empty, the user types "Done", the emptiness check lets it through, and then the equality check returns null. The addition is dropped. Under the new code append mode only asks whether the typed text is empty, so "Done" is returned, and an empty entry still gives null as it does now.

The cure I want is to tie the starting text to the dialog that receives it. Each branch works out its own initial text, passes it to its dialog, and hands the same variable to a single method, toEditResult, together with what came back. The comparison can then no longer drift away from what the user was shown, because both uses read one local. This also makes `editorShown` and the shared `result` unnecessary: the rich branch returns directly, and the plain dialog is simply what follows when that branch was not taken.

A smaller repair would be to keep the shape and choose the comparison text at the end from `editorShown` and the append flag. I decide against it because that condition would repeat the choices already made at the two constructor calls, and repeated choices falling out of step are exactly the fault here. Comparing against both `path` and `currentValue` is worse still: it would hide more genuine edits rather than fewer.

Line breaks are a related gap in the same comparison. A multi-line text control may well return breaks in the platform's own style whatever it was given. I have not checked how MultiLineDialog behaves, but the present equality test is exact, so any such conversion counts as an edit. With a stored "a\nb" and a returned "a\r\nb" the strings differ today and the method returns "a\r\nb". With both sides brought to a single newline they are equal, and the method returns null.

The normalisation replaces "\r\n" first and lone "\r" afterwards, so a Windows break becomes one newline and not two. Adding or removing a blank line still changes the count of newlines and is still reported. The normalised strings serve the comparison only. When there is a real edit, the text returned is exactly what the dialog delivered, so nothing is rewritten on its way to the property. I apply the same rule to the rich editor, since the kind of line break in HTML source carries no meaning for the reader either.

Cancel needs care because the two dialogs reach it by different routes. The rich branch turns anything other than Window.OK into null, and the plain branch passes on what the inherited getValue gives it, which is probably null on cancel, as the existing null check suggests. toEditResult therefore tests for null before anything else and returns null, in append mode and outside it. Clearing a non-empty value outside append mode is not a cancel: the edited text is empty, it differs from the initial text, and the empty string is returned as before.

The adjustment of image paths moves into a small method that only the rich branch calls. Its result goes to the editor exactly as fixImagePath returns it, and the nullToEmpty guard stays at the comparison, where it sits at present. One consequence is that a property which is not rich text no longer asks for the root site's access URL when its dialog opens, and neither does the rich editor in append mode. Neither of them has any use for that address once the comparison stops depending on it.

When the property is rich text but CkEditorDialog says it is not supported, the flow goes on to the plain dialog. That is the case where the first fault bites most, since such a value is HTML and may well contain images. The plain dialog still receives the unadjusted `currentValue`, and the outcome is now measured against that same text. An untouched fallback edit gives null, and a touched one gives the text as typed.

The constructor and the signature of openDialogBox stay as they are. The property descriptor creates this editor with the display name and the three flags, and that call goes on working unchanged. What it gets is an editor that reports fewer false edits and loses no real ones. Two comments also need attention: the summary at the top should say when null is returned, and the note on append mode should say that an addition is never measured against the current value.

Tests should pin down the outcome for each combination of dialog and mode. For the plain dialog, an untouched value whose image paths would be adjusted must give null, and an edit into that adjusted form must be returned. For append mode, repeating the current value must return the typed text, and an empty entry must give null in both dialogs. For the rich editor, an untouched adjusted value must give null. Two more cases belong to the line breaks: "a\nb" against "a\r\nb" gives null, while "a\nb" against "a\n\nb" returns the edited text.

@@ -2,6 +2,8 @@
  * Cell editor for long text properties. It shows the value as plain text, HTML-converted for rich
  * text or UI-escaped otherwise. When opened, it uses the CKEditor dialog if that dialog is
  * supported and falls back to MultiLineDialog. It returns null when the edit produced nothing to
+ * change: the dialog was cancelled, nothing was typed in append mode, or the text is still the one
+ * that the dialog in use started with. Differences in line break style alone do not count as a
  * change.
  */
 using com.daltedor.common;
@@ -24,7 +26,8 @@
 		internal bool _isEnhancedRichText;
 
 		/// <summary>
-		/// In append mode, both dialogs start empty, so the user types only the text to add.
+		/// In append mode, both dialogs start empty, so the user types only the text to add. That text
+		/// is never compared with the current value, because repeating it is a valid addition.
 		/// </summary>
 		internal bool _isAppendMode;
 
@@ -102,46 +105,72 @@
 		})]
 		protected internal override object openDialogBox(Control cellEditorWindow)
 		{
-			int editorShown = 0;
-			string result = null;
+			// The value as stored; each dialog below gets its own starting text from it.
 			string currentValue = (string)((object)this.getValue());
 			currentValue = JTextUtil.nullToEmpty(currentValue);
-			// Image paths in the current value are adjusted against the root site's access URL,
-			// with its trailing slash removed, before being given to the rich editor.
-			string path = JWebUtil.fixImagePath(currentValue, JFileUtil.removeTrailingSlash(this.getOwner().getItem().getSite().getRootSite().getAccessUrl()));
 			if (this._isRichText)
 			{
-				CkEditorDialog ckEditorDialog = new CkEditorDialog(this._owner.getSideBarViewPart(), this._owner.getSideBarViewPart().getDialogsShell(), this._propertyName, (!this._isAppendMode) ? path : "", this._isEnhancedRichText, this.getOwner().getItem().getSite());
-				// If the rich text editor is not supported, editorShown stays 0 and the plain text dialog
-				// below is used instead.
+				string richText = this.getRichInitialText(currentValue);
+				CkEditorDialog ckEditorDialog = new CkEditorDialog(this._owner.getSideBarViewPart(), this._owner.getSideBarViewPart().getDialogsShell(), this._propertyName, richText, this._isEnhancedRichText, this.getOwner().getItem().getSite());
+				// If the rich text editor is not supported, the plain text dialog below is used instead.
 				if (ckEditorDialog.isSupported())
 				{
 					// Cancel yields null, which passes through as the result.
-					result = ((ckEditorDialog.open() == Window.OK) ? ckEditorDialog.getOutput() : null);
-					editorShown = 1;
+					return this.toEditResult(richText, (ckEditorDialog.open() == Window.OK) ? ckEditorDialog.getOutput() : null);
 				}
 			}
-			if (editorShown == 0)
+			string plainText = (!this._isAppendMode) ? currentValue : "";
+			MultiLineDialog multiLineDialog = new MultiLineDialog(this.getShellForEditorDialog(cellEditorWindow), this._propertyName, plainText, this.getOwner().getValidator());
+			return this.toEditResult(plainText, (string)base.getValue(multiLineDialog, null));
+		}
+
+		/// <summary>
+		/// Returns the text the rich editor starts with: nothing in append mode, otherwise the current
+		/// value with its image paths adjusted against the root site's access URL.
+		/// </summary>
+		private string getRichInitialText(string currentValue)
+		{
+			if (this._isAppendMode)
 			{
-				MultiLineDialog multiLineDialog = new MultiLineDialog(this.getShellForEditorDialog(cellEditorWindow), this._propertyName, (!this._isAppendMode) ? currentValue : "", this.getOwner().getValidator());
-				result = (string)base.getValue(multiLineDialog, null);
+				return "";
 			}
-			if (result != null)
+			// The access URL is used with its trailing slash removed.
+			string rootUrl = JFileUtil.removeTrailingSlash(this.getOwner().getItem().getSite().getRootSite().getAccessUrl());
+			return JWebUtil.fixImagePath(currentValue, rootUrl);
+		}
+
+		/// <summary>
+		/// Turns the text a dialog handed back into the value to report, or null if there is nothing to
+		/// change. The initial text must be the one that this same dialog was given.
+		/// </summary>
+		private object toEditResult(string initialText, string editedText)
+		{
+			// The dialog was cancelled.
+			if (editedText == null)
 			{
-				// An empty append adds nothing, so null is returned.
-				if (this._isAppendMode && java.lang.String.instancehelper_isEmpty(result))
-				{
-					return null;
-				}
-				// Output identical to the text the rich editor was given means nothing changed, so
-				// null is returned; for example, an unchanged value "abc" with no image paths to
-				// adjust gives "abc" == "abc" and returns null.
-				if (java.lang.String.instancehelper_equals(JTextUtil.nullToEmpty(path), result))
-				{
-					return null;
-				}
+				return null;
 			}
-			return result;
+			if (this._isAppendMode)
+			{
+				// Only an empty append adds nothing; any other text is an addition.
+				return java.lang.String.instancehelper_isEmpty(editedText) ? null : editedText;
+			}
+			return isSameText(JTextUtil.nullToEmpty(initialText), editedText) ? null : editedText;
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to the style of their line breaks, so "a\nb" and "a\r\nb"
+		/// are the same text.
+		/// </summary>
+		private static bool isSameText(string first, string second)
+		{
+			return java.lang.String.instancehelper_equals(normalizeLineBreaks(first), normalizeLineBreaks(second));
+		}
+
+		private static string normalizeLineBreaks(string text)
+		{
+			// The pair goes first, so that it becomes one line break and not two.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 	}
 }
